Every time a new speaker takes over in the job and storm story scenes, the steps that put them on screen are written out by hand: which fixed portrait shows, whether the squad model shows, and whose skin and name appear. The rule that a lone survivor speaks when there is no second squad member is copied along with them. One slip in any copy would put a line next to the wrong face. Keep this staging in one place so scenes only say who is speaking. Timing, texts, speakers and names must stay exactly as they are.

The story coroutines show three things for whoever is talking: a set of fixed portraits in fixedDialogModels, a squad-member model in dialogWindowModel, and a name in dialogName. Only one speaker image should be visible at a time, so each change of speaker has to touch both kinds of image. At present every such point does that with its own loop and its own SetActive call.

There are thirteen of these points, and they come in just three shapes. Four show a fixed portrait and hide the squad model. Five hide all the portraits, show the model and let the second squad member talk if there is one. Four hide the portraits, show the model and always use squad[0]. Nothing else differs between copies of the same shape.

The cost is in the details that have to agree. A fixed speaker needs the loop compared with the right index and the model switched off. A squad speaker needs the loop compared with -1, the model switched on, and then the skin and the name taken from the same member. If a new line is pasted from the wrong neighbour, nothing fails to compile; the player simply sees a portrait and a model together, or a name that does not belong to the face.

The numbers are also opaque at the point of use. A comparison with 0 means one character, 1 means the mysterious figure, and -1 means nobody, but only some of the copies carry a comment saying so. Naming those values once is worth as much as removing the repetition, because a reader of a scene wants to know who is speaking, not which slot is being compared.

I therefore want two small methods, one per kind of speaker. ShowFixedSpeaker takes a portrait index, and ShowSquadSpeaker takes the preferred squad index. Both go through SetVisibleFixedPortrait, which is the loop on its own. A scene then has one call where it now has between four and a dozen statements.

I considered a single method that also takes the six translations and writes the label. It would shrink the scenes further, but it would move every translated sentence, and a slip there is hard to spot in languages the reviewer may not read. It also would not fit the fixed speakers neatly, since their names are translated next to their text. The staging is the part that is truly identical, so I stop there and leave the text selection where it is.

I also considered making each spoken line a nested coroutine that opens the window, waits and closes it. The gaps between lines are not uniform, and these waits keep the dialog in step with the cutscene. Plain void methods add no yield, so every WaitForSeconds stays in the scene where its length can be read beside the others.

The fallback rule is the one piece of logic that I express differently. Today the five copies test whether squad.Count is greater than 1 and index 1 or 0 accordingly. The shared version asks whether the preferred index is below squad.Count and otherwise uses 0. With a preferred index of 1 that is the same condition, and with 0 it always ends at 0, so one expression covers both squad shapes.

Some values make this concrete. With three squad members, the warning about the psi-disturbance is spoken by squad[1] today; the new comparison is 1 < 3, so it still picks squad[1]. With one survivor, the present test 1 > 1 is false and squad[0] speaks; the new one, 1 < 1, is false as well and gives squad[0]. A reply that asks for index 0 gets squad[0] in both cases.

For the fixed speakers, take an array of two portraits and the mysterious figure's line. The present loop sets element 0 to false and element 1 to true, then hides the squad model. Calling ShowFixedSpeaker with mysteriousFigurePortrait does the same two SetActive calls in the same order and then hides the model. For a squad speaker, noFixedPortrait is -1, so both elements become false, as they do now.

An empty squad is the awkward case. Both forms end up reading squad[0] and throwing, after the portraits are hidden and the model is shown. I keep that order and do not add a guard, because choosing what a scene should do without any speaker is a separate decision. The order also matters for the normal case: the model is activated before ActivateSkin is called on it, and I do not want to find out whether the skin code depends on that.

The coroutines are started by name from other parts of the same class, so their names and signatures stay put. The new members are private by default, and the constants are not serialized by Unity, so nothing appears in the inspector and no scene or prefab data is affected. Since the class is partial, I should check that no other part already declares members with these names; a clash would show up at once as a compile error.

The comments need care as well. Those that explain the -1 trick, the portrait slots and the two-member rule belong with the shared methods, where they cover every call. Those that describe a choice made by a particular scene, such as a reply that deliberately comes from squad[0], or the alternation of speakers after the storm, should stay beside the line they explain.

A test should pin the visible state after each kind of call: exactly one portrait active and the model inactive for a fixed speaker; no portrait active, the model active and the name matching the chosen member for a squad speaker. The squad cases worth having are one, two and three members, each with preferred index 0 and 1. Playing both sequences once with a full squad and once with a lone survivor would confirm that all thirteen lines still name the right speaker.

@@ -18,6 +18,51 @@
 
 public partial class CampaignManager : MonoBehaviour {
 
+	// Indexes into fixedDialogModels of the speakers who have a portrait of their own.
+	const int crianPortrait = 0;
+	const int mysteriousFigurePortrait = 1;
+	// No index equals -1, so asking for this portrait hides every fixed portrait.
+	const int noFixedPortrait = -1;
+
+	// Indexes into GameManager.instance.squad of the members who speak in the story scenes.
+	const int leadSquadSpeaker = 0;
+	const int secondSquadSpeaker = 1;
+
+	/// <summary>
+	/// Puts a speaker with a fixed portrait into the dialog window and hides the squad-member
+	/// model, so only one speaker image is visible. The name is not set here, because it is
+	/// translated together with the text of the line.
+	/// </summary>
+	void ShowFixedSpeaker (int portrait) {
+		SetVisibleFixedPortrait(portrait);
+		dialogWindowModel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts a squad member into the dialog window, with skin and name, and hides every fixed
+	/// portrait. When the squad is too small to have the preferred member, the first one speaks
+	/// instead. For example, with secondSquadSpeaker a squad of 3 speaks as squad[1] and a squad
+	/// of 1 as squad[0]. The squad must hold at least one member or the index throws.
+	/// </summary>
+	void ShowSquadSpeaker (int preferredMember) {
+		SetVisibleFixedPortrait(noFixedPortrait);
+		// The model is switched on before it is given a skin.
+		dialogWindowModel.gameObject.SetActive(true);
+
+		int member = preferredMember < GameManager.instance.squad.Count ? preferredMember : leadSquadSpeaker;
+		dialogWindowModel.ActivateSkin(GameManager.instance.squad[member]);
+		dialogName.text = GameManager.instance.squad[member].name;
+	}
+
+	/// <summary>
+	/// Shows the fixed portrait at the given index and hides all the others.
+	/// </summary>
+	void SetVisibleFixedPortrait (int portrait) {
+		for (int i = 0; i < fixedDialogModels.Length; i++) {
+			fixedDialogModels[i].SetActive(i == portrait);
+		}
+	}
+
 	/// <summary>
 	/// Runs about 57 s of scaled time in total (1 + 13 + 4.3 + 0.2 + 7.3 + 0.2 + 6 + 5 + 2 + 2 + 15
 	/// + 1). These waits are all that keeps the dialog in step with the cutscene animation, so
@@ -78,13 +123,7 @@
 			dialogName.text = "Crian"; break;
 		}
 
-		// Shows only the fixed portrait at index 0, which is used for Crian's lines, and hides the
-		// others. The squad-member model is switched off next, so only one speaker image is
-		// visible.
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == 0);
-		}
-		dialogWindowModel.gameObject.SetActive(false);
+		ShowFixedSpeaker(crianPortrait);
 
 		yield return new WaitForSeconds(4.3f);
 
@@ -108,23 +147,7 @@
 			dialogLabel.text = string.Format("Si, lo recibimos, pero perdimos a la mayoría del equipo en la misión, solo 3 sobrevivieron. Ahora tenemos a toda la armada de la federación detrás nuestro. ¿Exactamente qué fue lo que robamos?"); break;
 		}
 
-		// No index equals -1, so this hides every fixed portrait. The squad-member model shown
-		// next becomes the speaker image.
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == -1);
-		}
-		dialogWindowModel.gameObject.SetActive(true);
-
-		// Uses the second squad member as speaker when there is one, otherwise the first. For
-		// example, a squad of 3 speaks as squad[1] and a squad of 1 as squad[0]. The squad must
-		// hold at least one member or the index throws.
-		if (GameManager.instance.squad.Count > 1) {
-			dialogWindowModel.ActivateSkin(GameManager.instance.squad[1]);
-			dialogName.text = GameManager.instance.squad[1].name;
-		} else {
-			dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-			dialogName.text = GameManager.instance.squad[0].name;
-		}
+		ShowSquadSpeaker(secondSquadSpeaker);
 
 		yield return new WaitForSeconds(7.3f);
 
@@ -156,10 +179,7 @@
 			dialogName.text = "Crian"; break;
 		}
 
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == 0);
-		}
-		dialogWindowModel.gameObject.SetActive(false);
+		ShowFixedSpeaker(crianPortrait);
 
 		// The window is not hidden here because the same speaker continues, so after 6 s the text
 		// is swapped in place.
@@ -220,15 +240,9 @@
 			dialogLabel.text = string.Format("De acuerdo Crian, ahí estaremos. "); break;
 		}
 
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == -1);
-		}
-		dialogWindowModel.gameObject.SetActive(true);
-
-		// This reply always comes from squad[0], unlike the neighbouring lines that prefer
+		// This reply always comes from squad[0], unlike the earlier squad line that prefers
 		// squad[1].
-		dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-		dialogName.text = GameManager.instance.squad[0].name;
+		ShowSquadSpeaker(leadSquadSpeaker);
 
 		yield return new WaitForSeconds(2f);
 
@@ -290,18 +304,7 @@
 			dialogLabel.text = string.Format("Los sensores detectaron una psico-alteración muy poderosa, la fuente viene directo a nosotros. ¡prepárense para luchar!"); break;
 		}
 
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == -1);
-		}
-		dialogWindowModel.gameObject.SetActive(true);
-
-		if (GameManager.instance.squad.Count > 1) {
-			dialogWindowModel.ActivateSkin(GameManager.instance.squad[1]);
-			dialogName.text = GameManager.instance.squad[1].name;
-		} else {
-			dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-			dialogName.text = GameManager.instance.squad[0].name;
-		}
+		ShowSquadSpeaker(secondSquadSpeaker);
 
 		yield return new WaitForSeconds(4f);
 
@@ -388,12 +391,7 @@
 			dialogName.text = "Mysterious figure"; break;
 		}
 
-		// Index 1 is the fixed portrait paired with the mysterious figure's lines, as index 0 is
-		// paired with Crian's.
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == 1);
-		}
-		dialogWindowModel.gameObject.SetActive(false);
+		ShowFixedSpeaker(mysteriousFigurePortrait);
 
 		yield return new WaitForSeconds(7.2f);
 
@@ -423,10 +421,7 @@
 			dialogName.text = "Mysterious figure"; break;
 		}
 
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == 1);
-		}
-		dialogWindowModel.gameObject.SetActive(false);
+		ShowFixedSpeaker(mysteriousFigurePortrait);
 
 		yield return new WaitForSeconds(8f);
 
@@ -450,20 +445,7 @@
 			dialogLabel.text = string.Format("¿Quién demonios era ese? Parece que cargamos con algún tipo de disco de datos, solo que mucho más grande."); break;
 		}
 
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == -1);
-		}
-		dialogWindowModel.gameObject.SetActive(true);
-
-		// Same speaker rule as above: squad[1] when the squad has two or more members, else
-		// squad[0].
-		if (GameManager.instance.squad.Count > 1) {
-			dialogWindowModel.ActivateSkin(GameManager.instance.squad[1]);
-			dialogName.text = GameManager.instance.squad[1].name;
-		} else {
-			dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-			dialogName.text = GameManager.instance.squad[0].name;
-		}
+		ShowSquadSpeaker(secondSquadSpeaker);
 
 		yield return new WaitForSeconds(6.5f);
 
@@ -486,16 +468,10 @@
 		case "Spanish":
 			dialogLabel.text = string.Format("¿Crees que podemos confiar en esa cosa? Nos advirtió de algún tipo de peligro."); break;
 		}
-
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == -1);
-		}
-		dialogWindowModel.gameObject.SetActive(true);
 
 		// This line is always spoken by squad[0]. The lines on either side prefer squad[1], so a
 		// larger squad alternates speakers, and a squad of one has squad[0] speak every line.
-		dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-		dialogName.text = GameManager.instance.squad[0].name;
+		ShowSquadSpeaker(leadSquadSpeaker);
 
 		yield return new WaitForSeconds(5f);
 
@@ -519,18 +495,7 @@
 			dialogLabel.text = string.Format("Crian nos contrató para entregarle el paquete, no obtendremos nuestro pago si llegamos tarde."); break;
 		}
 
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == -1);
-		}
-		dialogWindowModel.gameObject.SetActive(true);
-
-		if (GameManager.instance.squad.Count > 1) {
-			dialogWindowModel.ActivateSkin(GameManager.instance.squad[1]);
-			dialogName.text = GameManager.instance.squad[1].name;
-		} else {
-			dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-			dialogName.text = GameManager.instance.squad[0].name;
-		}
+		ShowSquadSpeaker(secondSquadSpeaker);
 
 		yield return new WaitForSeconds(5f);
 
@@ -554,13 +519,7 @@
 			dialogLabel.text = string.Format("De cualquier manera es posible que no nos pague, especialmente cuando vea que la caja está abierta."); break;
 		}
 
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == -1);
-		}
-		dialogWindowModel.gameObject.SetActive(true);
-
-		dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-		dialogName.text = GameManager.instance.squad[0].name;
+		ShowSquadSpeaker(leadSquadSpeaker);
 
 		yield return new WaitForSeconds(5f);
 
@@ -634,13 +593,7 @@
 			dialogLabel.text = string.Format("Vayamos a Altestra y averigüemos de que se trata todo esto."); break;
 		}
 
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == -1);
-		}
-		dialogWindowModel.gameObject.SetActive(true);
-
-		dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-		dialogName.text = GameManager.instance.squad[0].name;
+		ShowSquadSpeaker(leadSquadSpeaker);
 
 		yield return new WaitForSeconds(5f);
 
@@ -676,18 +629,7 @@
 			dialogLabel.text = string.Format("Seguiremos nuestro camino como lo planeamos. Sin distracciones.");  break;
 		}
 
-		for (int i = 0; i < fixedDialogModels.Length; i++) {
-			fixedDialogModels[i].SetActive(i == -1);
-		}
-		dialogWindowModel.gameObject.SetActive(true);
-
-		if (GameManager.instance.squad.Count > 1) {
-			dialogWindowModel.ActivateSkin(GameManager.instance.squad[1]);
-			dialogName.text = GameManager.instance.squad[1].name;
-		} else {
-			dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-			dialogName.text = GameManager.instance.squad[0].name;
-		}
+		ShowSquadSpeaker(secondSquadSpeaker);
 
 		yield return new WaitForSeconds(5f);
 
